Let each kind of citizen vary one part of how it reacts to trouble. Today fleeing, the coin drop and its size, the harassment report, the hit sound and animation, the recovery after a hit and the falling pose are all fixed inside the citizen's own handlers. A special citizen that differs in one respect must replace a whole handler and repeat the rest, and those copies can drift apart. Each part should be replaceable by itself. Ordinary citizens must behave exactly as now, including the order of random rolls, and existing citizen types must keep working unchanged.

RegisterAttack does four jobs in one body. It asks a CivilianController to flee, rolls for a coin drop and spawns the money, registers a harassment crime if the attacker qualifies, and enters HitState. The only choice it offers is canDropCoins, which switches the drop off. Everything else is a literal or a direct call in the middle of the method, so a subclass can take the whole reaction or replace the whole reaction, with nothing in between.

That matters because citizens are clearly meant to be specialised. Telretor forwards to the base with false to suppress coins, and ConstructionWorker overrides RegisterAttack as well. The first case is served by the flag. A citizen that drops a fixed sum, or reports a different crime, has no such flag and has to write the remaining steps out again.

The hit state has the same shape. State_Hit_BeginState picks the cue, falling back to CueName.DefaultImpactSound when the set has none, and then sets the Hit animation. State_Hit_Update waits for currentAnimation.Done and then chooses between fleeing through a DocileController and GoToGeneralState. A citizen that only wants another sound, or only wants to stand its ground afterwards, must redo the handler around that one decision.

The falling handlers show it too. Both call the base handler and then set JumpUp. Nick declares its own pair of these handlers, which is the only way to get a different pose at present. The pose is a single value written in two places, so it should be one thing to replace.

I considered adding more optional parameters beside canDropCoins. That scales badly: RegisterAttack is virtual and already overridden with its three-parameter signature, so a fourth parameter would break those overrides. It would also put the decision with whoever delivers the hit, while the variation belongs to the kind of citizen being hit. Protected virtual members put it in the right place and leave the public surface alone.

So RegisterAttack keeps its signature and its order and becomes a short sequence: TakeFlight, the coin drop, ReportAttack, then HitState. The guard on canDropCoins and droppedCoins stays in RegisterAttack itself. I want it there because the once-only rule is an invariant of the citizen, not a matter of taste, and a subclass that changes the amount should not be able to lose it by accident.

The coin drop has three separate questions: whether it happens, how much it is, and how it is spawned. I give each its own member: RollForCoinDrop, RollCoinCount and DropCoins. A citizen with a fat wallet overrides only the count, and one that scatters something other than money overrides only the spawning. I keep the rolls as methods instead of exposing the numbers 25 and 5 as properties, since a subclass may want a fixed answer or a different kind of roll, which bare numbers cannot express.

The order of random draws needs care. Today the short-circuit means no draw at all when canDropCoins is false or droppedCoins is set. Otherwise there is one NextBoolean(25), and only on success a NextBoolean(5) followed by Next(0, limit). Other game logic probably shares updateContext.random, so an extra or reordered draw could change outcomes far from here. The new calls sit in the same positions, with RollForCoinDrop last in the condition.

Take a first hit with coins allowed, where the first roll succeeds, the second fails and the count comes out as 42. Under the present lines limit is 100, 42 is passed to SpawnMoneyExplosion with WantedFor.Mugging, and droppedCoins becomes true. Under the new lines RollForCoinDrop returns true, RollCoinCount picks the limit of 100 and returns 42, DropCoins spawns it with the same arguments, and the flag is set afterwards as before. A second hit on the same citizen draws nothing in either version.

Now take a citizen type that should always drop 50 once the chance comes up. At present it has to override RegisterAttack and restate the flight, the guard, the crime check and the state change. With the new members it overrides RollCoinCount to return 50. The first roll still happens, the two later ones do not, and everything around the drop is inherited. If the count drawn is zero, the explosion is still requested and the flag still set, exactly as the existing comment says; I am not changing that rule.

For the report, ReportAttack holds both the ShouldRegisterCrime test and the RegisterCrime call. The static test stays public and untouched, because Prop and Whipple call it directly. Keeping the test and the call together lets a subclass choose another offence or skip reporting, while still using the shared rule when that is what it wants.

The falling handlers must stay private. Nick calls base.State_Falling_BeginState from its own handler, and because the citizen version is private that call binds to the accessible one further up. Making it protected for the sake of extension would quietly redirect Nick through the JumpUp version. Reading the pose from FallAnimationTags gives the flexibility without touching accessibility. The comments that name JumpUp as the replacement have to change with it, as does the file header, where JumpUp becomes the default and not a fixed fact.

In the hit state, State_Hit_Update keeps the Done check and hands the decision to RecoverFromHit. PlayHitSound takes the cue choice, and HitAnimationTags supplies the animation. One consequence deserves a comment: recovery depends on that animation finishing, so a subclass that supplies one that never reports Done would leave its citizen in the hit state. I add no new fields, since none of this needs memory and citizen state is probably saved along with the rest of the game.

Tests should pin the defaults first. With a scripted random source, a plain citizen should make the same draws in the same order, spawn the same count and drop only once, and make no draw when canDropCoins is false. Then a small subclass overriding a single member should show that only that part changes: a fixed count still respects droppedCoins, a silent ReportAttack still ends in HitState, and a different falling pose appears in both falling states. A check that Nick keeps its present falling animation would guard the accessibility point.

@@ -3,7 +3,11 @@
  * fleeing and walks otherwise. Any impact goes through RegisterAttack, which makes it flee and
  * may, once only, drop a random pile of money. It also reports a harassment crime when a good-team
  * player is behind the attack and enters a hit state with red flash, sound and animation. Falling
- * and jump-falling keep base behaviour but show the JumpUp animation.
+ * and jump-falling keep base behaviour but show the JumpUp animation by default.
+ *
+ * Each part of these reactions is a protected virtual member of its own, so a kind of citizen can
+ * replace one part (how much money it drops, how it reports an attack, how it looks when it falls)
+ * and inherit the rest.
  */
 using System.Collections.Generic;
 using Pixel3D;
@@ -24,6 +28,23 @@
         public string Name { get; set; }
 
         public override bool CanClimb { get { return false; } }
+
+        /// <summary>
+        /// The animation shown while falling and jump-falling, in place of the base one.
+        /// </summary>
+        protected virtual TagSet FallAnimationTags
+        {
+            get { return new TagSet(Symbols.JumpUp); }
+        }
+
+        /// <summary>
+        /// The animation shown in the hit state. The citizen recovers only once it is done, so it
+        /// must be one that ends.
+        /// </summary>
+        protected virtual TagSet HitAnimationTags
+        {
+            get { return new TagSet(Symbols.Hit); }
+        }
 
         public override MovePreference GetMovePreference()
         {
@@ -97,34 +118,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs the whole reaction to an attack in a fixed order: flight, coin drop, crime report,
+        /// hit state. To change a single part, override the member that handles it instead.
+        /// </summary>
         public virtual void RegisterAttack(UpdateContext updateContext, Actor attacker, bool canDropCoins = true)
         {
-            CivilianController civilianController = this.controller as CivilianController;
-            if (civilianController != null)
-            {
-                civilianController.Flee(updateContext, this);
-            }
+            TakeFlight(updateContext);
 
             // droppedCoins limits the drop to once per citizen, even when the drawn count is zero;
-            // canDropCoins lets a caller skip the chance entirely.
-            if (canDropCoins && !droppedCoins && updateContext.random.NextBoolean(25))
-            {
-                // The limit is 1000 when the second roll succeeds and 100 otherwise; the count is
-                // then drawn from 0 up to that limit.
-                int limit = updateContext.random.NextBoolean(5) ? 1000 : 100;
-                int count = updateContext.random.Next(0, limit);
-                Money.SpawnMoneyExplosion(count, updateContext, position, WantedFor.Mugging);
+            // canDropCoins lets a caller skip the chance entirely. The roll comes last so that
+            // nothing is drawn when either of them rules the drop out.
+            if (canDropCoins && !droppedCoins && RollForCoinDrop(updateContext))
+            {
+                DropCoins(updateContext);
                 droppedCoins = true;
             }
             
-            if(ShouldRegisterCrime(attacker))
-            {
-                updateContext.GameState.RegisterCrime(updateContext, this, WantedFor.Harassment);
-            }
+            ReportAttack(updateContext, attacker);
 
             // The hit state is entered on every attack, whether or not coins dropped or a crime
             // was registered.
             SetState<HitState>(updateContext);
+        }
+
+        /// <summary>
+        /// Makes a citizen with a CivilianController flee; any other controller is left alone.
+        /// </summary>
+        protected virtual void TakeFlight(UpdateContext updateContext)
+        {
+            CivilianController civilianController = this.controller as CivilianController;
+            if (civilianController != null)
+            {
+                civilianController.Flee(updateContext, this);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this attack shakes coins loose. Asked only while a drop is still allowed.
+        /// </summary>
+        protected virtual bool RollForCoinDrop(UpdateContext updateContext)
+        {
+            return updateContext.random.NextBoolean(25);
+        }
+
+        /// <summary>
+        /// Decides how much money a drop is worth.
+        /// </summary>
+        protected virtual int RollCoinCount(UpdateContext updateContext)
+        {
+            // The limit is 1000 when the first roll here succeeds and 100 otherwise; the count is
+            // then drawn from 0 up to that limit.
+            int limit = updateContext.random.NextBoolean(5) ? 1000 : 100;
+            return updateContext.random.Next(0, limit);
+        }
+
+        /// <summary>
+        /// Spawns the drop. RegisterAttack keeps track of the once-only rule.
+        /// </summary>
+        protected virtual void DropCoins(UpdateContext updateContext)
+        {
+            int count = RollCoinCount(updateContext);
+            Money.SpawnMoneyExplosion(count, updateContext, position, WantedFor.Mugging);
+        }
+
+        /// <summary>
+        /// Registers a harassment crime when ShouldRegisterCrime holds the attacker to account.
+        /// </summary>
+        protected virtual void ReportAttack(UpdateContext updateContext, Actor attacker)
+        {
+            if (ShouldRegisterCrime(attacker))
+            {
+                updateContext.GameState.RegisterCrime(updateContext, this, WantedFor.Harassment);
+            }
         }
 
         /// <summary>
@@ -160,40 +226,55 @@
 
         void State_Falling_BeginState(UpdateContext updateContext, State previousState)
         {
-            // The base handler runs first, then its animation is replaced with JumpUp.
+            // The base handler runs first, then its animation is replaced with the citizen's own.
             base.State_Falling_BeginState(updateContext, previousState);
-            SetAnimation(new TagSet(Symbols.JumpUp), updateContext);
+            SetAnimation(FallAnimationTags, updateContext);
         }
 
         void State_JumpFalling_BeginState(UpdateContext updateContext, State previousState)
         {
-            // The base handler runs first, then its animation is replaced with JumpUp.
+            // The base handler runs first, then its animation is replaced with the citizen's own.
             base.State_JumpFalling_BeginState(updateContext, previousState);
-            SetAnimation(new TagSet(Symbols.JumpUp), updateContext);
+            SetAnimation(FallAnimationTags, updateContext);
         }
 
         protected void State_Hit_BeginState(UpdateContext updateContext, State previousState)
         {
             redFlashFrames = 3;
+            PlayHitSound(updateContext);
+            SetAnimation(HitAnimationTags, updateContext);
+        }
+
+        void State_Hit_Update(UpdateContext updateContext)
+        {
+            if (currentAnimation.Done)
+            {
+                RecoverFromHit(updateContext);
+            }
+        }
+
+        /// <summary>
+        /// Plays the animation set's own cue, or the default impact sound when it has none.
+        /// </summary>
+        protected virtual void PlayHitSound(UpdateContext updateContext)
+        {
             updateContext.PlayCueWorld(!string.IsNullOrWhiteSpace(animationSet.cue) ? animationSet.cue : CueName.DefaultImpactSound, this);
-            SetAnimation(new TagSet(Symbols.Hit), updateContext);
-        }
-
-        void State_Hit_Update(UpdateContext updateContext)
-        {
-            // After the hit animation, a DocileController makes the citizen flee; with any other
-            // controller it goes straight to the general state.
-            if (currentAnimation.Done)
-            {
-                DocileController docileController = controller as DocileController;
-                if (docileController != null)
-                {
-                    docileController.Flee(updateContext);
-                }
-                else
-                {
-                    GoToGeneralState(updateContext);
-                }
+        }
+
+        /// <summary>
+        /// Leaves the hit state once its animation is done. A DocileController makes the citizen
+        /// flee; with any other controller it goes straight to the general state.
+        /// </summary>
+        protected virtual void RecoverFromHit(UpdateContext updateContext)
+        {
+            DocileController docileController = controller as DocileController;
+            if (docileController != null)
+            {
+                docileController.Flee(updateContext);
+            }
+            else
+            {
+                GoToGeneralState(updateContext);
             }
         }
 
